Delete, Import, Play and Record can act on the sound note twice for a single request. When Excel has already carried out the call but handling of its returned value then fails with the busy error code, the whole step is retried, so a recording is started again or a deletion is sent to a note that is already gone. Each request should be carried out by Excel at most once, while a call that Excel rejects as busy is still retried with today's attempt limit, delay and exceptions. Property reads should stay as they are.

The four members that do something to the note, Delete, Import, Play and Record, all have the same loop. Inside one try block they call the wrapped object and pass the returned value straight through Resolve, as in Resolve(wrappedObject.Record()). A COMException with code 0x800AC472 lowers retryCount from its start of 10, waits 50 ms and goes round the loop again. Any other code, or the tenth failure, is rethrown.

The trouble is that the try block covers two steps and the catch cannot tell which one failed. If wrappedObject.Record() is rejected because Excel is busy, nothing has happened yet and calling it again is right. If it returns and Resolve then raises the same code, the action is already done, yet the next pass starts from the top and asks Excel for it once more.

For a value that is only read, a second call costs nothing but time. For these four it matters. Play would sound twice, Record would start a second recording, Import would load the file again, and Delete would go to a note that has just been deleted. That last case is probably the worst, because the second call most likely fails with some other code, and the caller then gets an exception for a deletion that in fact succeeded.

How often this occurs depends on Resolve, which comes from elsewhere. It probably inspects the value and wraps it when it is an Excel object, and that inspection may itself talk to Excel. Whether it can raise the busy code for what these members return still has to be checked. The present lines clearly allow for it, though, since Resolve sits inside the retried block, and repeating an action is the wrong answer to it however rare it is.

What I want is a loop that remembers whether Excel has accepted the call. Before that point a pass calls Excel; after it, a pass only resolves the value that was already returned. A flag and a variable for the returned value, both declared before the loop, are enough. The flag has to be set straight after the call returns and before Resolve runs, otherwise a failure in Resolve would still leave it false.

The flag must be separate from the value. It would be tempting to test whether the returned value is null, but an action may well return null as its ordinary result, and then a failure afterwards would again look like a call that never happened. A plain bool says exactly what is meant.

A simpler option is to move Resolve below the loop, so that only the Excel call is retried. That does stop the repetition, but it also takes away the retry that Resolve gets today: a single busy answer while the value is being wrapped would reach the caller at once as an exception. I would rather keep that tolerance and lose only the repeated action, so Resolve stays inside the loop.

Writing the flag into four copies of the loop would mean four chances to put it in the wrong place. The loops differ only in the call they make, so I turn the body of Delete into one private method, RunAction, that takes the call as a Func<object>, and the four members each pass a lambda. Func lives in the System namespace, which the file already imports, so no new using is needed. The useful comments on the attempt count and on the blocking wait stay with the loop they describe.

Take a Record whose call returns at the first attempt, after which Resolve raises 0x800AC472 once. Under the present lines retryCount goes from 10 to 9, the thread sleeps 50 ms, and wrappedObject.Record() runs a second time before its value is resolved: two recordings for one request. Under the new lines the count and the sleep are the same, but the flag is already true, so the second pass only calls Resolve on the value it holds. Excel sees one Record.

Now take a Play that Excel rejects twice with the busy code and accepts on the third attempt. Today that is three calls, retryCount ends at 8, and the thread has slept for 100 ms. With RunAction the flag stays false through both rejections, so it is again three calls, the same count and the same 100 ms. Ordinary busy handling should not differ in any way a caller can notice.

The budget of ten is shared between the two steps, as it is now. If Excel rejects nine attempts, accepts the tenth, and Resolve then reports busy, the count reaches 0 and the exception goes to the caller although the action has taken place. That is also today's outcome. Giving Resolve a budget of its own would soften it, but it would lengthen the longest wait beyond the roughly 450 ms the comment states, so I leave the limit alone. A COMException with any other code still leaves immediately through a bare throw.

Import needs a little care because it has an argument. Filename is unwrapped and cast to string before the loop, and that line stays where it is, outside the lambda. The lambda captures the unwrapped name, so every attempt passes the same string and a wrong type still fails before Excel is contacted. The lambdas also read wrappedObject on each call, just as the loops do now.

Some comments have to follow. The header says that each member repeats the same loop, which stops being true for the four actions, so it should describe the getters and the actions separately. The property reads keep their own loops, since reading twice has no effect on the note and they need no such protection. The remark that a count of 10 gives ten calls should speak of attempts, because a pass that only resolves makes no call at all.

A test should use a fake SoundNote that counts its calls, with a way to make Resolve raise the busy code once, if the base class permits that. For each of the four members it should pin down that one such failure leaves the count at one and still returns the resolved value. Next to that belong the cases that must not move: two busy rejections followed by success give three calls, ten rejections rethrow the busy exception after ten calls, and a different error code is rethrown after one. For Import it should also check that every attempt receives the same unwrapped file name.

@@ -1,8 +1,11 @@
 /*
  * Wraps an Excel SoundNote COM object so that every forwarded call and property read is retried
- * when Excel raises one particular COM error code. Each member repeats the same loop: call the
- * wrapped object, pass the returned value through Resolve, and on that error code sleep 50 ms and
- * try again, up to ten attempts. Any other COMException, and the tenth failure, are rethrown
+ * when Excel raises one particular COM error code. Each property getter has its own loop: read
+ * from the wrapped object, pass the returned value through Resolve, and on that error code sleep
+ * 50 ms and try again, up to ten attempts. Delete, Import, Play and Record share RunAction, which
+ * keeps the same limits but does not call Excel again once the call has returned, so a failure
+ * while resolving the value cannot repeat the action.
+ * Any other COMException, and the tenth failure, are rethrown
  * unchanged. Equality and hashing are delegated to the wrapped object, so callers compare wrappers
  * by what they wrap.
  */
@@ -49,17 +52,38 @@
         
         public object Delete()
         {
+            return RunAction(() => wrappedObject.Delete());
+        }
+
+        /// <summary>
+        /// Runs a call that changes, plays or records the note, and resolves its returned value.
+        /// The call is retried only while Excel rejects it. Once it has returned, the action has
+        /// taken place, so a later failure on the retried code repeats Resolve alone. Both steps
+        /// share one budget of attempts.
+        /// </summary>
+        private object RunAction(Func<object> action)
+        {
             // Allows ten attempts in total: each failure on the retried code decrements first, so
             // the tenth failure takes the count from 1 to 0 and rethrows after nine 50 ms waits,
             // about 450 ms of sleeping.
             uint retryCount = 10;
+            // A separate flag is needed because null is a legitimate returned value.
+            bool accepted = false;
+            object returned = null;
             object result;
 
             while (true)
             {
                 try
                 {
-                    result = Resolve(wrappedObject.Delete());
+                    // The flag is set before Resolve runs, so a failure there does not send the
+                    // action to Excel a second time.
+                    if (!accepted)
+                    {
+                        returned = action();
+                        accepted = true;
+                    }
+                    result = Resolve(returned);
                     break;
                 }
                 catch (COMException ex)
@@ -70,8 +94,8 @@
                     {
                         throw;
                     }
-                    // The decrement happens before the test, so a count of 10 gives ten calls, not
-                    // eleven.
+                    // The decrement happens before the test, so a count of 10 gives ten attempts,
+                    // not eleven.
                     if (--retryCount == 0)
                     {
                         throw;
@@ -90,91 +114,19 @@
             // The file name goes through Unwrap as well, and the result is cast back to string, so
             // Unwrap must hand back a string for a string input or this line throws.
             Filename = (string) Unwrap( Filename );
-            uint retryCount = 10;
-            object result;
-
-            while (true)
-            {
-                try
-                {
-                    // Import is retried with the same unwrapped file name on every attempt, since
-                    // it is computed once before the loop.
-                    result = Resolve(wrappedObject.Import( Filename ));
-                    break;
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode != unchecked((int)0x800AC472))
-                    {
-                        throw;
-                    }
-                    if (--retryCount == 0)
-                    {
-                        throw;
-                    }
-                    Thread.Sleep(50);
-                }
-            }
-
-            return result;
+            // Import is retried with the same unwrapped file name on every attempt, since it is
+            // computed once, outside the lambda.
+            return RunAction(() => wrappedObject.Import( Filename ));
         }
 
         public object Play()
         {
-            uint retryCount = 10;
-            object result;
-
-            while (true)
-            {
-                try
-                {
-                    result = Resolve(wrappedObject.Play());
-                    break;
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode != unchecked((int)0x800AC472))
-                    {
-                        throw;
-                    }
-                    if (--retryCount == 0)
-                    {
-                        throw;
-                    }
-                    Thread.Sleep(50);
-                }
-            }
-
-            return result;
+            return RunAction(() => wrappedObject.Play());
         }
 
         public object Record()
         {
-            uint retryCount = 10;
-            object result;
-
-            while (true)
-            {
-                try
-                {
-                    result = Resolve(wrappedObject.Record());
-                    break;
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode != unchecked((int)0x800AC472))
-                    {
-                        throw;
-                    }
-                    if (--retryCount == 0)
-                    {
-                        throw;
-                    }
-                    Thread.Sleep(50);
-                }
-            }
-
-            return result;
+            return RunAction(() => wrappedObject.Record());
         }
 
         public Application Application
